The DragonBones tests each call a helper once on a fresh hero and then stop. Nothing checks what happens when a helper is used again or used twice at once. Examples: replacing an already replaced slot, placing a second effect in a tip after the first has left, two throws crossing in flight, a second move of an object that has already moved, and two auto-destructing particles started at different times. In a game these are the normal cases. Add cases that show each call keeps its own slot, target, position and timing.

Most tests run StartPreview, build one or two heroes, call a helper once and follow it to its end. Every scenario starts from a clean state. That is fine for showing that a helper works at all. It cannot catch leftover state from a previous call: a child armature that is never cleared, a tween that keeps the first target, or a timer shared between two components. In the game these helpers are called over and over on the same heroes, so repeated and concurrent use is the case that matters most.

The frame timing in the suite already lets me predict new cases without guessing. ParticleAutoDestruction with duration 1 is alive after 51 frames and gone after 66. The 0.5 s throws end on the 30th frame. The 0.5 s moves are unfinished after 20 frames and done after 35. The tween ends between 59 and 61 frames. Together these point to about 60 frames per second, which means 0.5 s is roughly 30 frames. Every new number I use is either one of these or a sum of them.

I start with ReplaceSlot. The first test replaces body with body_b and checks displayIndex 1. It then nests wing in fx and shows that failed calls leave wing in place. It never replaces a slot a second time. I extend that test at its end. Body goes back to body_a, which is the first display in the skin, so displayIndex must be 0. Then fx gets spark in place of wing. The new child must be named spark and must not be the same object as wing. Its display must sit under the fx slot's display, just as wing's did. If ReplaceSlot only worked on an empty slot, or kept the old child, this would show it.

For ReplaceSlotEffect, the theory runs 40 frames and checks that the tip is empty afterwards. It never checks that the effect is still there partway through. A helper that cleared the child at once would pass as it stands. I split the 40 frames into two runs of 20. After the first 20, which is about a third of a second against a 0.5 s idle, spark must still be the tip's child. In the independent case it must also still be in the factory clock. I express that as true when not independent or when contained, because the existing lines assert nothing about the clock for a nested spark and I don't want to claim anything there. After the second 20 frames, the existing checks stay as they are.

Still in that theory, I then call ReplaceSlotEffect again on the emptied tip. It must return a new armature, not the old one. That armature must be the tip's child, and 40 more frames must empty the tip again. This runs for both values of independent, so both the clock path and the nested path are shown to be usable more than once. The existing null-return checks for bad names follow unchanged. By then the tip is empty again, so they test the same thing as before.

The tween test ends with the tip cleared after 61 frames. I append a second BuildTweenArmature into the same tip, this time toward (-1, 2, 0). The new child must not be the first tween. After 61 frames its display must be destroyed, must have stopped at (-1, 2, 0) and must have cleared the tip. If the first target were cached, the second tween would land at (5, 5, 0) and fail. I read the display's transform after it is destroyed, as the existing test already does with flying. So that pattern works in this scene.

Throws get a new fact. The existing test sends a spark and an axe from one thrower at x = -3 to one target whose body display is raised to y = 1. Both end on frame 30 at (4, 1, 0). The new fact has two throwers and two targets with the throws crossing. The spark flies from x = -3 to a target at x = 4. The axe flies from x = 3 to a target at x = -4. Both target bodies are raised to y = 1. I mirror the geometry on purpose so both flights cover the same distance as in the existing test. That way the 29/30 frame boundary holds whether the throw time is fixed or depends on distance. The spark must start at (-3, 0, 0), as before. Both must be alive after 29 frames and gone after 30. The spark must end at (4, 1, 0) and the weapon at (-4, 1, 0). If the two throws shared a target, one of them would end on the wrong side. I don't assert where the weapon starts, because the existing lines never pin that down.

Example values: with one shared target, as in the existing test, both objects end at (4, 1, 0). In the new fact, the weapon's end x is -4. So an implementation that kept the last target for every throw would put the spark at (-4, 1, 0) and fail on x alone.

The moves test checks the end positions of path and left but not those of the hero moved by DOMove or of right. I add both: the hero's transform at (0, 3, 0) and right's display at (2, 0, 0). I then start a second DOMove on the same hero, back to the origin, with the same callback. After 20 frames done must still hold 3 entries. After 15 more it must hold 4, the fourth must be 'go' because DOMove passes no argument, and the hero must be at the origin. This shows that a finished tween does not block or swallow a later one on the same object, and that the callback runs once per move, not once overall.

PlaceEffectInSlot is tested from one hero position. I add a second placement after moving the hero to x = -1. The weapon display stays at (0.5, 1, 0), so armature plus slot gives (-0.5, 1, 0), again on layer 3. The first clone was destroyed and the failed calls placed nothing, so GameObject.Find returns the new clone unambiguously. I reuse the effect variable, which keeps the style of the preview test.

ParticleAutoDestruction gets a second, later component. The existing test runs 1 frame, then 50, then 15. I split the 50 into 29 and 21 and create late, with a ParticleSystem and duration 1, after frame 30. fx still has its 51 and 66 frame checks at the same totals, so nothing is loosened. If late counts from its own creation, it is alive at 66 and at 81 (its own 51st frame), and gone at 96 (its own 66th). If the timer were static or shared, late would vanish with fx at 66.

I update the file's opening comment so it says the tests also reuse helpers and run them side by side, and I update the comments in each touched region to match the new frame splits. Method names and the helpers StartPreview, Hero and Display stay as they are. Every call in the new lines is one the file already makes in the same shape: ReplaceSlot, ReplaceSlotEffect, BuildTweenArmature, ThrowArmatureTo, ThrowWeaponTo, DOMove, PlaceEffectInSlot, AddComponent and GameObject.Find. So no import is needed.

No existing assertion is removed or weakened. The only reshaping is splitting RunFrames(40) in the theory and RunFrames(50) in the particle test. Each split keeps the original totals and adds checks at the split points.

@@ -4,8 +4,9 @@
  * registers and loads an asset bundle holding the Ske skeleton, so every later Hero call can build
  * the "hero" armature. The tests call the replace, throw, tween and move helpers and advance
  * PlayerLoop frames. They check where displays end up, when effects leave their slots and when
- * callbacks fire. Animation lengths come from Ske, where frameRate 24 makes a 12-frame animation
- * last half a second.
+ * callbacks fire. They also use helpers again on the same hero and side by side, so repeated and
+ * concurrent calls must keep their own slots, targets, positions and timings. Animation lengths
+ * come from Ske, where frameRate 24 makes a 12-frame animation last half a second.
  */
 using System.IO;
 using System.Reflection;
@@ -107,6 +108,16 @@
         Assert.False(DraBonManager.Ins.ReplaceSlot(uac, "", "wing"));
         Assert.False(DraBonManager.Ins.ReplaceSlot(null, "fx", "wing"));
         Assert.Same(wing, uac.armature.GetSlot("fx").childArmature);
+
+        // Replacing a slot again keeps only the latest choice: body returns to its first display,
+        // and fx swaps the wing child for a spark child nested the same way.
+        Assert.True(DraBonManager.Ins.ReplaceSlot(uac, "body", "body_a"));
+        Assert.Equal(0, uac.armature.GetSlot("body").displayIndex);
+        Assert.True(DraBonManager.Ins.ReplaceSlot(uac, "fx", "spark"));
+        Armature spark = uac.armature.GetSlot("fx").childArmature;
+        Assert.Equal("spark", spark.name);
+        Assert.NotSame(wing, spark);
+        Assert.Same((uac.armature.GetSlot("fx").display as GameObject).transform, Display(spark).transform.parent);
     }
 
     [Theory]
@@ -140,13 +151,25 @@
             Assert.Same((tip.display as GameObject).transform, t.parent);
         }
 
-        // spark's idle is 12 frames at 24 per second, or 0.5 s, so 40 frames cover one play.
+        // spark's idle is 12 frames at 24 per second, or 0.5 s. After 20 frames it still plays in
+        // the tip, and an independent spark is still on the clock; 20 more frames cover the play.
+        PlayerLoop.RunFrames(20);
+        Assert.Same(spark, tip.childArmature);
+        Assert.True(!independent || UnityFactory.factory.clock.Contains(spark));
         // Afterwards the tip has no child and an independent spark has left the clock, yet its
         // display still exists.
-        PlayerLoop.RunFrames(40);
+        PlayerLoop.RunFrames(20);
         Assert.Null(tip.childArmature);
         Assert.False(independent && UnityFactory.factory.clock.Contains(spark));
         Assert.NotNull(Display(spark));
+
+        // Once the tip is empty, the same call places a fresh spark that again plays once and
+        // leaves the tip.
+        Armature again = DraBonManager.Ins.ReplaceSlotEffect(uac, "fx", "tip", "spark", independent);
+        Assert.NotSame(spark, again);
+        Assert.Same(again, tip.childArmature);
+        PlayerLoop.RunFrames(40);
+        Assert.Null(tip.childArmature);
 
         // A failed lookup of the child slot, the parent slot or the armature name returns null,
         // and so does an empty child slot name.
@@ -209,6 +232,44 @@
         Assert.Equal(new Vector3(5, 5, 0), flying.transform.position);
         Assert.Null(tip.childArmature);
         Assert.Equal(new Vector3(0, 0, 0), GameObject.Find("/weapon").transform.position);
+
+        // The emptied tip takes a second tween, which flies toward its own target (-1, 2, 0) and
+        // clears the tip again after the same 61 frames.
+        DraBonManager.Ins.BuildTweenArmature(uac, "fx", "tip", "spark", new Vector3(-1, 2, 0));
+        Armature second = tip.childArmature;
+        Assert.NotSame(tween, second);
+        GameObject flyingAgain = Display(second);
+        PlayerLoop.RunFrames(61);
+        Assert.True(flyingAgain == null);
+        Assert.Equal(new Vector3(-1, 2, 0), flyingAgain.transform.position);
+        Assert.Null(tip.childArmature);
+    }
+
+    [Fact]
+    public void CrossingThrowsFromTwoHeroesReachTheirOwnTargets()
+    {
+        StartPreview();
+        // Two throws fly at once in opposite directions over the same distance: the spark from
+        // x = -3 to a target at x = 4, the axe from x = 3 to a target at x = -4. Both target
+        // bodies are raised to y = 1.
+        UnityArmatureComponent first = Hero("h1", -3);
+        UnityArmatureComponent second = Hero("h2", 3);
+        UnityArmatureComponent right = Hero("e1", 4);
+        UnityArmatureComponent left = Hero("e2", -4);
+        (right.armature.GetSlot("body").display as GameObject).transform.localPosition = new Vector3(0, 1, 0);
+        (left.armature.GetSlot("body").display as GameObject).transform.localPosition = new Vector3(0, 1, 0);
+        DraBonManager.Ins.ThrowArmatureTo(first, "body", right, "body", "spark");
+        GameObject spark = GameObject.Find("/spark");
+        DraBonManager.Ins.ThrowWeaponTo(second, "axe", left, "body");
+        GameObject weapon = GameObject.Find("/weapon");
+        Assert.Equal(new Vector3(-3, 0, 0), spark.transform.position);
+        // Both end on the 30th frame, each at its own target point.
+        PlayerLoop.RunFrames(29);
+        Assert.True(spark != null && weapon != null);
+        PlayerLoop.RunFrame();
+        Assert.True(spark == null && weapon == null);
+        Assert.Equal(new Vector3(4, 1, 0), spark.transform.position);
+        Assert.Equal(new Vector3(-4, 1, 0), weapon.transform.position);
     }
 
     [Fact]
@@ -248,6 +309,18 @@
         Assert.Equal(new object[] { "go", right, path }, new[] { r[1], r[2], r[3] });
         Assert.Equal(new Vector3(1, 2, 0), Display(path).transform.position);
         Assert.Equal(new Vector3(-2, 0, 0), Display(left).transform.position);
+        Assert.Equal(new Vector3(0, 3, 0), uac.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), Display(right).transform.position);
+
+        // A second move of the same object, started after the first has ended, runs back to the
+        // origin and appends a fourth 'go' only when it ends.
+        DraBonManager.Ins.DOMove(uac.gameObject, Vector3.zero, 0.5f, done);
+        PlayerLoop.RunFrames(20);
+        Assert.Equal(3.0, lua.DoString("return #done")[0]);
+        PlayerLoop.RunFrames(15);
+        Assert.Equal(4.0, lua.DoString("return #done")[0]);
+        Assert.Equal("go", lua.DoString("return done[4]")[0]);
+        Assert.Equal(Vector3.zero, uac.transform.position);
     }
 
     [Fact]
@@ -273,6 +346,14 @@
         DraBonManager.Ins.PlaceEffectInSlot(uac, "", "ignored");
         DraBonManager.Ins.PlaceEffectInSlot(null, "weapon", "ignored");
         Assert.Null(GameObject.Find("s6(Clone)"));
+
+        // Placing again after the hero moves to x = -1 follows the new position: (-0.5, 1, 0), on
+        // the same layer.
+        uac.transform.localPosition = new Vector3(-1, 0, 0);
+        DraBonManager.Ins.PlaceEffectInSlot(uac, "weapon", "ignored");
+        effect = GameObject.Find("s6(Clone)");
+        Assert.Equal(new Vector3(-0.5f, 1, 0), effect.transform.position);
+        Assert.Equal(3, effect.layer);
     }
 
     [Fact]
@@ -338,9 +419,20 @@
         empty.AddComponent<ParticleAutoDestruction>();
         PlayerLoop.RunFrame();
         Assert.True(empty == null);
-        PlayerLoop.RunFrames(50);
+        // A second object created 30 frames in keeps its own count: it outlives fx and is still
+        // alive 51 frames after its creation, at frame 81, and gone at frame 96.
+        PlayerLoop.RunFrames(29);
+        var late = new GameObject("late");
+        late.AddComponent<ParticleSystem>();
+        late.AddComponent<ParticleAutoDestruction>().duration = 1f;
+        PlayerLoop.RunFrames(21);
         Assert.False(fx == null);
         PlayerLoop.RunFrames(15);
         Assert.True(fx == null);
+        Assert.False(late == null);
+        PlayerLoop.RunFrames(15);
+        Assert.False(late == null);
+        PlayerLoop.RunFrames(15);
+        Assert.True(late == null);
     }
 }
